The treasure notice covers the whole screen in one flat mood colour, which is set once when it opens and never changes until the timeout closes it. The player sees no moment of arrival and no sign that the notice is about to leave by itself, so the automatic close feels abrupt. Make the tint open lighter and settle into the mood's colour, then darken gradually ahead of the timeout. Designers should be able to tune the timing and strength of both. Short timeouts must still work, and the timeout length and tap-to-dismiss must behave as they do now.

Today the background colour is a single assignment in `Show`: `BackgroundImage.color` gets whatever `MoodColors.GetColor(treasureMood)` returns, just before `base.Show(message)`. After that the timeout check in `Update` only asks whether `_time` has passed `_timeout`, and calls `OnTreasureClicked` if it has. Nothing in between touches the image, so the player looks at a static sheet of colour which then vanishes on one particular frame.

The clock needed for something better already exists. `_time` counts up from 0, each `Show` resets it, and `_timeout` says where the showing ends. What is missing is anything that turns the position between those two numbers into a picture. So I want the tint to be a function of the elapsed time: lighter at the start, the plain mood colour in the middle, darker as the end approaches.

A coroutine or an animation clip could also do this, but either would bring a second clock that has to be kept in step with `_time`. If the dialog were shown again while its fade was still running, the old fade would have to be found and stopped. Computing the colour from `_time` avoids that. Resetting `_time` restarts the reveal by itself, and the darkening always ends where the timeout ends, because both read the same value.

I also considered blending between the selected mood's colour and the treasure's colour, which would suit the idea of coming from the garden and returning to it. The lines just above the assignment rule it out, since they replace a treasure mood with `SelectedMood.Value` in some cases. Both ends of the blend would then be the same colour and the player would see nothing move. Shading the treasure's own colour toward white and then toward black works without any second mood.

Fading the alpha is the other obvious option, and I avoid it. The notice is meant to be full screen, and a translucent background would show whatever lies beneath it, which may not be ready to be seen. So the shading helper blends red, green and blue only, and puts the original alpha back afterwards. If a mood colour carries a particular alpha, it is kept all the way through the showing.

The settings become four public fields beside `_timeout`: two durations in seconds and two strengths limited to the range 0 to 1. They have initial values, which Unity should apply to an existing prefab that has no stored value for them, so the effect appears without the prefab being saved again. That is worth confirming in the editor. Setting both strengths to 0 gives back the flat tint, which is a simple way to opt out.

Take a mood colour of (0.2, 0.6, 1.0) with a `_timeout` of 5 seconds. Under the present lines the background is (0.2, 0.6, 1.0) at every moment from 0 to 5. With the default reveal of 0.4 seconds at strength 0.5, it opens at (0.6, 0.8, 1.0), halfway to white, and reaches the plain mood colour at 0.4 seconds. It then holds that colour until 3.5 seconds have passed.

From there the closing stretch of 1.5 seconds begins. At 4.25 seconds half of it is gone, the smoothed progress is 0.5, and with a strength of 0.4 the colour moves 0.2 of the way to black, giving (0.16, 0.48, 0.8). At exactly 5 seconds it is (0.12, 0.36, 0.6). The comparison in `Update` is strictly greater than, so that frame is still drawn, and the next one dismisses the notice just as it does today.

Short timeouts need care, because `_timeout` is set outside the code and could be less than the two stretches together. If they overlapped, the colour would jump from a half-finished reveal into a half-finished darkening. I therefore scale both by the same factor when their sum exceeds the timeout. With a timeout of 0.95 seconds and the defaults adding up to 1.9, the factor is 0.5, so the reveal takes 0.2 seconds, the closing takes 0.75, and they meet exactly.

Zero and negative settings must not lead to a division by zero. Durations are clamped to at least 0 before the fitting, and so is the timeout. The reveal branch is entered only when the elapsed time is below the reveal length, and as the time is never negative, that length must be positive there. The remaining time is clamped to at least 0 as well, so entering the closing branch likewise means a positive closing length. With both at zero the function returns the plain colour.

Order matters in `Show`. The colour for time 0 has to be on the image before `base.Show(message)` makes the dialog appear, otherwise the first visible frame could carry the darkened shade left by the previous showing. I keep the assignment where it is and pass a literal 0 rather than `_time`, because `_time` is reset only after the base call and would still hold the old count at that point.

Dismissal itself stays as it is. A tap still calls `OnTreasureClicked` at once, whichever stretch the tint is in, and the timeout goes through the same method. In `Update` the new colour is applied only on the branch where the timeout has not passed, so no further shade is drawn after a dismissal. Once `_showing` is false the background simply keeps its last shade, which avoids a sudden flash back to full colour if the dialog takes a moment to leave. The comment beside that assignment should say so.

The limits are modest. A mood colour that is already near white shows little of the reveal, and one near black shows little of the closing, though the other half still works in each case. The lengths are fitted once per showing, so changing the durations in the inspector while the notice is up takes effect the next time it opens. The strengths are read on every frame, which is handy for tuning them live.

A test should pin the colour at time 0, at the end of the reveal, in the middle, and at the timeout, using the figures above. It should also cover a timeout shorter than the two stretches, durations of zero, and a colour with alpha below 1, which must come back unchanged. Finally, showing the dialog a second time after a full timeout should start from the lightened colour again, and the dismissal should still come on the first frame past `_timeout`.

@@ -1,6 +1,8 @@
 /*
  * Full-screen notice of a received treasure, tinted by the treasure's mood, which dismisses itself
- * on tap or after a timeout. Show works out the mood from a scanned item or from the last treasure
+ * on tap or after a timeout. The tint opens lighter and settles into the mood's colour, then darkens
+ * ahead of the timeout as a sign that the notice is about to close by itself.
+ * Show works out the mood from a scanned item or from the last treasure
  * and falls back to the selected mood. OnTreasureClicked then leaves the dialog and, depending on
  * the scan type, focuses the mood garden's tree, focuses the ralratec actor, or does nothing more.
  * Hide publishes the selected mood and starts its music, or the big bad music when any big bads
@@ -17,9 +19,31 @@
     /// each Show resets.
     /// </summary>
     public float _timeout;
+    /// <summary>
+    /// Seconds the tint takes to settle from its lightened start into the treasure's colour.
+    /// </summary>
+    public float RevealDuration = 0.4f;
+    /// <summary>
+    /// Seconds before the timeout at which the tint starts to darken.
+    /// </summary>
+    public float ClosingDuration = 1.5f;
+    /// <summary>
+    /// How far toward white the tint is when the dialog opens; 0 turns the reveal off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float RevealLightening = 0.5f;
+    /// <summary>
+    /// How far toward black the tint is when the timeout is reached; 0 turns the darkening off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ClosingDarkening = 0.4f;
     private float _time;
     private Mood treasureMood;
     private bool _showing;
+    private Color _treasureColor;
+    // RevealDuration and ClosingDuration as fitted into _timeout for the current showing.
+    private float _revealLength;
+    private float _closingLength;
 
     private void Update()
     {
@@ -32,6 +56,10 @@
             if (_time > _timeout)                
             {
                 OnTreasureClicked();
+            }
+            else
+            {
+                BackgroundImage.color = TintAt(_time);
             }
         }
     }
@@ -66,7 +94,12 @@
         	treasureMood = GameContext.Instance.WorldModel.SelectedMood.Value;
         }
 
-        BackgroundImage.color = MoodColors.GetColor(treasureMood);
+        _treasureColor = MoodColors.GetColor(treasureMood);
+        FitTintToTimeout();
+
+        // The opening shade is set before the dialog appears, so that the darkened shade of the
+        // previous showing is never seen. _time is only reset below, hence the literal 0.
+        BackgroundImage.color = TintAt(0f);
         base.Show(message);
         _showing = true;
         _time = 0;
@@ -126,7 +159,7 @@
         }
 
         // Cleared after the navigation and camera work so that Update stops counting toward the
-        // timeout.
+        // timeout and stops changing the tint; the background keeps the last shade it had.
         _showing = false;
     }
 
@@ -179,6 +212,56 @@
         // do nothing
     }
 
+    /// <summary>
+    /// Works out how long the reveal and the closing stretch last in this showing. When both
+    /// together are longer than the timeout, they are shortened by the same factor so that they
+    /// meet without overlapping.
+    /// </summary>
+    private void FitTintToTimeout()
+    {
+        _revealLength = Mathf.Max(0f, RevealDuration);
+        _closingLength = Mathf.Max(0f, ClosingDuration);
+
+        float available = Mathf.Max(0f, _timeout);
+        float planned = _revealLength + _closingLength;
+        if (planned > available)
+        {
+            float scale = available / planned;
+            _revealLength *= scale;
+            _closingLength *= scale;
+        }
+    }
+
+    /// <summary>
+    /// The background colour at the given number of seconds into the showing.
+    /// </summary>
+    private Color TintAt(float time)
+    {
+        if (time < _revealLength)
+        {
+            float settled = Mathf.SmoothStep(0f, 1f, time / _revealLength);
+            return Shade(_treasureColor, Color.white, RevealLightening * (1f - settled));
+        }
+
+        float remaining = Mathf.Max(0f, _timeout - time);
+        if (remaining < _closingLength)
+        {
+            float closed = Mathf.SmoothStep(0f, 1f, 1f - remaining / _closingLength);
+            return Shade(_treasureColor, Color.black, ClosingDarkening * closed);
+        }
+
+        return _treasureColor;
+    }
+
+    // Blends toward the target but keeps the alpha of the original colour, so that the notice
+    // never becomes more or less transparent than its mood colour.
+    private static Color Shade(Color color, Color target, float amount)
+    {
+        Color shaded = Color.Lerp(color, target, amount);
+        shaded.a = color.a;
+        return shaded;
+    }
+
     public override void Hide()
     {
         // Without a selected mood, Hide publishes nothing and leaves the music unchanged.
